Checking whether a requested network time has arrived is more expensive than it needs to be. GetNetworkTime is meant to be polled, yet every call takes the lock that the worker threads use to store results and then does a dictionary lookup, even though most polls only learn that nothing has arrived yet. Make the poll cheap and free of locking, so that callers checking in a tight loop neither pay for the lock nor wait behind a worker. Tickets, return values and the reported time must stay exactly as they are for callers.

The class works by tickets: DiscoverNetworkTime bumps a counter and returns at once, a worker thread stores the decoded time later, and GetNetworkTime is asked repeatedly until it says true. That makes the two sides very uneven. A ticket is written at most once, but it may be read any number of times before and after that. Callers probably poll from some kind of loop, so the read is the path that deserves the attention.

Today the read does lock (remoteDateTimes) around TryGetValue. Each poll therefore enters and leaves a monitor, hashes the ticket and walks a bucket, and the usual answer while a request is in flight is simply false. The lock is also the one the workers hold around Add, so a poll can wait behind a worker that is storing a different ticket, including when that Add makes the dictionary resize. The lock cannot just be dropped, because a Dictionary may not be read safely while another thread writes to it. The storage itself has to change.

The obvious alternative is a ConcurrentDictionary, whose lookups take no lock. It would work, but it still hashes a key and allocates a node for every result. The keys here are not arbitrary: they come from a counter, so they are small, consecutive integers, and that is exactly what an array index is. I prefer a static long array in which slot n holds the result of ticket n. A poll then becomes a bounds check and two volatile reads. The cost is that a failed ticket also occupies a slot, at eight bytes each, which seems acceptable.

I store ticks and not DateTime values for two reasons. A long can be read and written atomically through Volatile, even in a 32-bit process, so a reader never sees half a value. And zero can stand for "no result", since every stored time is built from 1 January 1900 plus a non-negative number of milliseconds, so its tick count is never zero. No separate flag is needed, and so there is no question about the order in which a flag and a value become visible.

Writers still need mutual exclusion, because two workers can finish together and one of them may have to grow the array. StoreResult keeps a lock for that, on a dedicated object that readers never touch. When the ticket does not fit, it copies the old slots into a larger array and publishes the new reference with a volatile write only after the copy is complete. A reader that picks up the new array therefore sees all earlier results. A reader still holding the old array at worst answers false for a result that is landing at that moment, and the next poll picks it up. No write is lost, because every store goes to the current array under the lock.

Take ticket 3 while its request is pending. The present code locks, misses in the dictionary, sets datatime to the default value and returns false. The new code finds 3 within the initial 16 slots, reads 0, sets datatime to new DateTime(0), which is that same default, and returns false. If the reply then decodes to 3900000000000 milliseconds, networkTime is 2 August 2023 21:20:00. Today the dictionary returns that value; afterwards slot 3 holds 638266080000000000 ticks, and the DateTime built from them is the same, with the same unspecified kind.

The bounds need care. Results may arrive out of order, so ticket 40 can be the first one beyond 16 slots; doubling to 32 would not be enough, which is why the new size is the larger of the ticket plus one and twice the old length, here 41. On the read side, a negative number or one past the end must give false with the default date, as an unknown key does today, and must not throw. The array would only become a poor fit at ticket counts near the range of int, which I consider out of reach for network time requests.

Add currently throws on a duplicate key and the surrounding catch absorbs that, so the first result for a ticket wins. I keep that rule by writing a slot only while it is still zero. Any other failure in storing still falls into the same catch and leaves the ticket without a result. The comments describing the dictionary and its shared lock stop being true, so they have to change too, and the generic collections import is no longer needed.

A test should pin down that an unknown ticket, a negative one and a very large one all give false with the default date, that a stored time comes back unchanged on repeated polls, and that earlier results survive growth past 16 slots. One with several threads storing while another polls would be worth having, checking that a ticket once reported as available never goes back to false.

@@ -2,18 +2,20 @@
  * Fetches the current time from an NTP server on a background thread and hands it back through
  * numbered tickets. DiscoverNetworkTime bumps a static counter and starts a thread that sends a
  * 48-byte request and decodes the reply. It returns the ticket at once, and the thread later
- * stores its result in a static dictionary under that dictionary's lock. GetNetworkTime polls the
- * dictionary. It returns false until the result arrives, and keeps returning false if the request
- * threw.
+ * stores its result in a static array, in the slot numbered by the ticket. GetNetworkTime polls that
+ * slot without locking. It returns false until the result arrives, and keeps returning false if the
+ * request threw.
  */
 using System;
-using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 public class RemoteDate
 {
-    static Dictionary<int, DateTime> remoteDateTimes = new Dictionary<int, DateTime>();
+    // Results as DateTime ticks, indexed by ticket; 0 marks a ticket without a result. Tickets come
+    // from a counter, so the array stays dense. Writers hold resultLock, readers take no lock.
+    static long[] resultTicks = new long[16];
+    static readonly object resultLock = new object();
     static int index;
 
     public RemoteDate()
@@ -59,10 +61,9 @@
 
                     DateTime networkTime = (new DateTime(1900, 1, 1)).AddMilliseconds((long)milliseconds);
 
-                    // Written from the worker thread into the shared Dictionary under its lock; Add
-                    // throws on a duplicate key, and any error only leaves the ticket without a
-                    // result.
-                    lock (remoteDateTimes) remoteDateTimes.Add(localIndex, networkTime);
+                    // Published from the worker thread; any error up to here or in the store only
+                    // leaves the ticket without a result.
+                    StoreResult(localIndex, networkTime);
                 }
                 catch (System.Exception)
                 {
@@ -73,12 +74,33 @@
         return localIndex;
     }
 
+    static void StoreResult(int ticket, DateTime networkTime)
+    {
+        lock (resultLock)
+        {
+            long[] slots = resultTicks;
+            if (ticket >= slots.Length)
+            {
+                // Replies can arrive out of order, so doubling alone may not reach the ticket.
+                long[] grown = new long[Math.Max(ticket + 1, slots.Length * 2)];
+                Array.Copy(slots, grown, slots.Length);
+                // Published only once the copy is complete, so readers never miss older results.
+                Volatile.Write(ref resultTicks, grown);
+                slots = grown;
+            }
+
+            // The first result stored for a ticket is kept.
+            if (slots[ticket] == 0) Volatile.Write(ref slots[ticket], networkTime.Ticks);
+        }
+    }
+
     public bool GetNetworkTime(int index, out System.DateTime datatime)
     {
-        var result = false;
-        // The read takes the same lock the worker thread uses for Add, so a lookup never races
-        // with a write.
-        lock (remoteDateTimes) result = remoteDateTimes.TryGetValue(index, out datatime);
-        return result;
+        // Polled far more often than results arrive, so this takes no lock. A poll that still sees
+        // the array from before a growth finds the new result on a later call.
+        long[] slots = Volatile.Read(ref resultTicks);
+        long ticks = index >= 0 && index < slots.Length ? Volatile.Read(ref slots[index]) : 0;
+        datatime = new DateTime(ticks);
+        return ticks != 0;
     }
 }
